Once a field on this account message has been given a value, there is no clean way to make it unset again. Assigning null still counts as setting it, and lowering the public Specified flag by hand leaves the old value stored underneath. Code that works by field id has to know which flag belongs to which id. Please add a clearFieldValue method that takes a field id and puts that one field back as it is in a new instance, with neither value nor flag. Unknown ids should be ignored. Everything that exists today must behave as before.

The message keeps two pieces of state per field: the stored value and a public Specified flag that says whether the value counts. The databaseCredentialType setter shows the pairing: it stores whatever it is given and then sets databaseCredentialTypeFieldSpecified to true. That is right for writing, but it only goes one way. The comment inside the setter says so itself: any assignment, including null, raises the flag, and the property offers no way back to unset.

The two other routes a caller might try do not do the job either. The isdatabaseCredentialTypeSet property has an empty setter, so assigning false to it has no effect. The public Specified field can be lowered directly, but the comment above those flags warns that the stored value then stays in place. So a caller can get a field that is reported as unset while still holding its old content, and anyone reading the typed property sees that content.

A concrete case makes this plain. Suppose databaseCredentialType is assigned "managed". The value is "managed" and the flag is true. Assigning null leaves the value null and the flag still true, so the field counts as explicitly set to null. Setting databaseCredentialTypeFieldSpecified to false instead leaves the flag false but the property still returning "managed". With the new method, clearFieldValue(DatabaseCredentialTypeId) gives null and false together, which is what a new object has. From outside the class the constant is private, so the caller passes the id 11276940, or whatever id it already holds for the field.

The bool fields have the same need, and null cannot even stand in for a missing value there. In the id-based setter, the UseSSLId case casts the object to bool and assigns it to useSSL. Passing false therefore records an explicit false, which is a different statement from having no opinion. After setFieldValue(2800389, true), the only option through that method is another explicit value. After clearFieldValue(2800389), useSSLField is false and useSSLFieldSpecified is false as well, so the false is no longer a stated choice.

I key the operation on the field id because setFieldValue already works that way, and code that drives the message by id is the code least able to find the right flag by name. Nine separate clear methods, one per property, would be more surface for the same result and would not help that code at all. The new method sits directly after setFieldValue and uses the same kind of switch, so the two read as a pair.

Giving the is...Set setters a meaning is the other option the class suggests, since assigning false to them could clear the field. I prefer not to. They are public and writable today, and assigning to them is harmless; code that copies or loads all public properties may be doing so already. Turning a no-op into something that wipes a value could change results for such code without any warning, whereas a new method affects only those who call it.

Inside the method the backing fields have to be written directly. Going through the property, as setFieldValue does, would raise the flag again as a side effect, and the code would then depend on lowering it afterwards. Writing databaseCredentialTypeField and its flag side by side says exactly what is meant. The seven string fields go to null, and useAdAuthenticationField and useSSLField go to false, the defaults for their types.

For edge cases, clearing a field that was never set just writes the defaults again, so the call can be repeated safely. An id that matches no case falls through the switch and nothing happens, which is also how the setFieldValue switch treats it, as it has no default branch. I return nothing rather than a success flag, to keep the two methods alike. Since this is a method and not a property or field, it does not add a member to the serialized form.

Some of the surrounding comments need attention too. The one on the is...Set properties says the flag changes only through the setter or the public Specified field, which stops being true, so it must name the new route. The list of methods that use the ids as switch keys needs the new name as well. The comments on the flags and in the setter stay correct, but they describe the very gap being closed, so pointing to clearFieldValue from there is useful.

A test should set each of the nine fields, clear it by id, and check that the typed property returns null or false and that its Specified flag is false. It should also check that the other eight keep their values and flags, because the likeliest mistake in a switch like this is a case that resets its neighbour's flag. Two more checks are worthwhile: clearing with id 0 leaves a filled object untouched, and assigning a property after clearing it raises the flag again.

@@ -15,8 +15,8 @@
 	[DataContract]
 	public class MysqlDatabaseAccount : CSMessageBase {
 		/// <summary>
-		/// Field ids used as switch keys by getFieldValue, setFieldValue, getFieldDef and
-		/// getNameToFieldId; they are compared only for equality, and none is zero, so the zero
+		/// Field ids used as switch keys by getFieldValue, setFieldValue, clearFieldValue, getFieldDef
+		/// and getNameToFieldId; they are compared only for equality, and none is zero, so the zero
 		/// returned for an unknown name matches no field.
 		/// </summary>
 		private const int DatabaseCredentialTypeId = 11276940;
@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Public, so a caller can clear a flag directly; setting one back to false makes
-		/// getFieldValue report that field as unset while its stored value stays in place.
+		/// getFieldValue report that field as unset while its stored value stays in place. Use
+		/// clearFieldValue to drop the stored value together with the flag.
 		/// </summary>
 		public bool databaseCredentialTypeFieldSpecified = false;
 		public bool sslCaFieldSpecified = false;
@@ -61,7 +62,7 @@
 		public string databaseCredentialType {
 			get { return databaseCredentialTypeField; }
 			// Any assignment, including null, raises the flag; this property offers no way to
-			// return the field to unset.
+			// return the field to unset. clearFieldValue does that by field id.
 			set {
 				databaseCredentialTypeField = value;
 				databaseCredentialTypeFieldSpecified = true;
@@ -70,8 +71,8 @@
 
 		/// <summary>
 		/// The empty setter discards whatever is assigned, so the flag changes only through the
-		/// databaseCredentialType setter or the public Specified field; every is...Set property
-		/// below works the same way.
+		/// databaseCredentialType setter, clearFieldValue or the public Specified field; every
+		/// is...Set property below works the same way.
 		/// </summary>
 		public bool isdatabaseCredentialTypeSet {
 			get { return databaseCredentialTypeFieldSpecified; }
@@ -288,6 +289,52 @@
 		}
 
 		/// <summary>
+		/// Returns one field to the state it has in a new instance: the stored value becomes null or
+		/// false and its Specified flag is lowered. Writes the backing fields directly, because the
+		/// property setters would raise the flag again. An unknown id is ignored, as in setFieldValue.
+		/// </summary>
+		public void clearFieldValue(int fieldId) {
+			switch (fieldId) {
+			case DatabaseCredentialTypeId:
+				databaseCredentialTypeField = null;
+				databaseCredentialTypeFieldSpecified = false;
+				break;
+			case CertificateId:
+				certificateField = null;
+				certificateFieldSpecified = false;
+				break;
+			case UseAdAuthenticationId:
+				useAdAuthenticationField = false;
+				useAdAuthenticationFieldSpecified = false;
+				break;
+			case PasswordId:
+				passwordField = null;
+				passwordFieldSpecified = false;
+				break;
+			case SslKeyId:
+				sslKeyField = null;
+				sslKeyFieldSpecified = false;
+				break;
+			case UserNameId:
+				userNameField = null;
+				userNameFieldSpecified = false;
+				break;
+			case SslCaId:
+				sslCaField = null;
+				sslCaFieldSpecified = false;
+				break;
+			case AccountTypeId:
+				accountTypeField = null;
+				accountTypeFieldSpecified = false;
+				break;
+			case UseSSLId:
+				useSSLField = false;
+				useSSLFieldSpecified = false;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Returns null for any id, since getFieldDef gives every field a String or Bool primitive
 		/// type.
 		/// </summary>
